Choosing a font for the info text, the labels or the playlist is guesswork. The new font only shows in the program after the font dialog has been closed with OK, so comparing a few fonts or sizes means reopening the dialog each time. Let the user apply a choice and see it while the dialog stays open, for all three buttons. An applied font is saved and stays if the dialog is then cancelled. A failure in any of the three should give a message box and a log line naming the font dialog, not NowPlayingEvent.

The three font buttons all work the same way today. Each one prepares fontDialog1 with the current name and size, calls ShowDialog, and acts only if the result is DialogResult.OK. Everything that makes a font visible, from storing the family name to FireGUIChangedEvent, sits behind that one test, so nothing can happen until the dialog has gone away.

That is awkward for this particular setting. A font name and a number say little about how a title looks on a now playing window, and the dialog's sample is a small stand-in. The user has to press OK, look at the window, and click the button again if it is wrong. The dialog starts from the stored font each time, so every comparison is another round trip.

The platform already has the piece I need. FontDialog has a ShowApply property, which adds an Apply button, and an Apply event, which fires while the dialog remains open and after its Font property has taken the current choice. Nothing in SetupFontDialog turns ShowApply on today; it deals with script, vector fonts, effects and the size limits. Setting it there covers all three buttons at once, since they share the dialog.

The main question is how to run the same work from two triggers. The body inside each OK test is exactly what Apply should do: store the name, round and store the size, refresh the sample label, raise the change event, save. I want that body to exist once per button, so I hand it as an anonymous method to a shared ShowFontDialog, which runs it on Apply and again on OK. The label and playlist bodies then stay as they are, and only the lines that open and close them change.

I considered a single permanent Apply handler with a field recording which button opened the dialog. It would need a switch over three sets of fields and labels, and the field could go stale. Passing the work as a delegate keeps the choice local to the click. A MethodInvoker is enough because the body needs neither a sender nor event arguments; the dialog is a member.

Sharing the dialog brings one trap. If the Apply subscription from the label button survived the call, the next Apply from the playlist button would change the label font too, and each further click would stack another handler. So ShowFontDialog keeps the handler in a local, adds it before showing the dialog, and takes that same instance off afterwards. Writing two separate anonymous methods for adding and removing would not work, since they would be different delegates.

Take the info font with Arial at 12 stored, where the user selects Verdana at 14.2. Under the present lines nothing moves until OK; then Math.Ceiling(14.2 - 0.5) gives 14 and m_sFontInfo becomes Verdana. If the user cancels instead, the options still hold Arial 12 and Verdana was never seen anywhere but in the dialog's sample. With Apply, Verdana 14 is stored, announced and saved at once, and the dialog is still there to try another.

Continue that example with a second choice of 16.6 and Apply, which gives 17, then a third choice of 20 and Cancel. The stored size ends at 17: the last applied value stays and the unapplied 20 is dropped. That is the usual meaning of Apply beside Cancel, and it is why I do not restore the starting font. A rollback would also need another change event and another save to undo what Apply did. Cancel without any Apply still changes nothing, as now.

Pressing Apply and then OK on the same font runs the work twice. The second run stores the same values, raises the event and saves again. It is redundant but harmless, and suppressing it would mean comparing fonts or tracking state for very little gain. OK without Apply runs the work once, in the same order as today.

Raising FireGUIChangedEvent while a modal dialog is open is the new situation here. The now playing code copies FontInfo, FontInfoSize and FontLabel out of the options, so it needs both the name and size to be current when the event arrives, and the body already stores both first. I expect the listeners just to re-read settings and redraw, which a modal dialog does not prevent, but that still has to be checked by trying it.

Failures need a decision as well. Only the info button wraps the dialog in a try today; the label and playlist buttons let an exception from ShowDialog or from the event escape. With Apply, the work is called from inside the running dialog, which is a poor place to let an exception leave. So RunFontStep wraps both the Apply call and the dialog itself, showing exception.Message and logging it. A failed Apply then leaves the dialog open for another choice.

That makes the label and playlist buttons report errors as the info button does, which is a visible change but a consistent one. The log text also has to change: the info handler writes "EXCEPTION in NowPlayingEvent: ", which points at the wrong thing even for the info font and would be worse shared by three buttons. It becomes "EXCEPTION: font dialog - " followed by the message. Because RunFontStep catches the exception, the code after it still runs and the Apply handler still comes off.

Two comments become false and have to follow. The summary above FontInfo says SaveRegistry is called after the dialog closes, which no longer holds once Apply saves. The one on SetupFontDialog speaks of several callers and does not mention Apply; it now has one caller, which still ignores its result. I leave its handling of an unbuildable starting font alone, along with the rounding and the fixed 16 point sample, because none of them is what stops the user from seeing a font in place.

This is mostly a matter for checking by hand, since it depends on a real dialog. For each button, Apply should change the program's text and the sample label with the dialog still open, and Cancel afterwards should keep the applied font across a restart. Opening the label dialog and then the playlist dialog, and applying in the second, must change only the playlist font. It is also worth applying a font the framework cannot turn into a Font object, since that conversion happens in the dialog before my handler is reached.

@@ -1081,7 +1081,7 @@
     
     /// <summary>
     /// The three font name setters only store the name. The font button handlers write the m_sFont
-    /// fields directly and call SaveRegistry after the dialog closes.
+    /// fields directly and call SaveRegistry each time Apply or OK is pressed in the dialog.
     /// </summary>
     public string FontInfo
     {
@@ -1611,9 +1611,9 @@
     
     /// <summary>
     /// Configures the shared fontDialog1 for the three font buttons, limiting sizes to 4 through
-    /// 256 points and hiding effects. If building the starting Font throws, the message is logged
-    /// and the dialog keeps whatever font it had before. It returns true in every case, and the
-    /// callers ignore the result.
+    /// 256 points, hiding effects and offering Apply. If building the starting Font throws, the
+    /// message is logged and the dialog keeps whatever font it had before. It returns true in every
+    /// case, and the caller ignores the result.
     /// </summary>
     bool SetupFontDialog(string sFont, float fSize)
     {
@@ -1624,6 +1624,7 @@
         fontDialog1.AllowVectorFonts				= true;
         fontDialog1.AllowVerticalFonts				= false;
         fontDialog1.ShowEffects						= false;
+        fontDialog1.ShowApply						= true;
         fontDialog1.FontMustExist					= true;
         fontDialog1.MinSize							= 4;
         fontDialog1.MaxSize							= 256;
@@ -1637,12 +1638,49 @@
       return true;
     }
     
+    /// <summary>
+    /// Shows fontDialog1 starting from the given font. fnUseFont stores and announces the chosen
+    /// font; it runs on every Apply, while the dialog stays open, and again on OK. Cancel keeps
+    /// whatever was last applied.
+    /// </summary>
+    void ShowFontDialog(string sFont, float fSize, MethodInvoker fnUseFont)
+    {
+      SetupFontDialog(sFont, fSize);
+
+      // The three font buttons share the dialog, so the handler must come off again afterwards
+      EventHandler	evApply			= delegate { RunFontStep(fnUseFont); };
+      fontDialog1.Apply				+= evApply;
+      RunFontStep(delegate
+      {
+        DialogResult	result		= fontDialog1.ShowDialog();
+        if (result == DialogResult.OK)
+        {
+          fnUseFont();
+        }
+      });
+      fontDialog1.Apply				-= evApply;
+    }
+
+    /// <summary>
+    /// Runs one part of the font selection. A failure is shown and logged rather than rethrown, so
+    /// a failed Apply leaves the dialog open.
+    /// </summary>
+    void RunFontStep(MethodInvoker fnStep)
+    {
+      try
+      {
+        fnStep();
+      }
+      catch (Exception exception)
+      {
+        MessageBox.Show(exception.Message);
+        AddToLog("EXCEPTION: font dialog - " + exception.Message);
+      }
+    }
+
     void buttonLabelFont_Click (object sender, System.EventArgs e)
     {
-      SetupFontDialog(m_sFontLabel, FontLabelSize);
-      
-      DialogResult	result			= fontDialog1.ShowDialog();
-      if (result == DialogResult.OK)
+      ShowFontDialog(m_sFontLabel, FontLabelSize, delegate
       {
         m_sFontLabel				= fontDialog1.Font.FontFamily.Name;
         // Rounds the chosen size to a whole number by taking the ceiling of size minus 0.5: 10.6
@@ -1664,15 +1702,12 @@
         FireGUIChangedEvent();
         
         SaveRegistry();
-      }
+      });
     }
     
     void buttonPlaylistFont_Click (object sender, System.EventArgs e)
     {
-      SetupFontDialog(m_sFontPlaylist, FontPlaylistSize);
-      
-      DialogResult	result			= fontDialog1.ShowDialog();
-      if (result == DialogResult.OK)
+      ShowFontDialog(m_sFontPlaylist, FontPlaylistSize, delegate
       {
         m_sFontPlaylist				= fontDialog1.Font.FontFamily.Name;
         // Uses the same rounding as the label font: for example 9.5 becomes 9 and 9.7 becomes 10.
@@ -1688,40 +1723,27 @@
         FireGUIChangedEvent();
         
         SaveRegistry();
-      }
+      });
     }
     
     void buttonInfoFont_Click (object sender, System.EventArgs e)
     {
-      SetupFontDialog(m_sFontInfo, FontInfoSize);
-      
-      // Unlike the other two font buttons, this one catches failures from the dialog and the
-      // settings update, then shows the message and logs it.
-      try
-      {
-        DialogResult	result		= fontDialog1.ShowDialog();
-        if (result == DialogResult.OK)
-        {
-          m_sFontInfo				= fontDialog1.Font.FontFamily.Name;
-          FontInfoSize				= (int)(Math.Ceiling(fontDialog1.Font.Size - 0.5));
-          try
-          {
-            labelInfoFontName.Text	= m_sFontInfo;
-            labelInfoFontName.Font	= new System.Drawing.Font(m_sFontInfo, 16);
-          }
-          catch
-          {
-          }          
-          FireGUIChangedEvent();
+      ShowFontDialog(m_sFontInfo, FontInfoSize, delegate
+      {
+        m_sFontInfo					= fontDialog1.Font.FontFamily.Name;
+        FontInfoSize				= (int)(Math.Ceiling(fontDialog1.Font.Size - 0.5));
+        try
+        {
+          labelInfoFontName.Text	= m_sFontInfo;
+          labelInfoFontName.Font	= new System.Drawing.Font(m_sFontInfo, 16);
+        }
+        catch
+        {
+        }
+        FireGUIChangedEvent();
         
-          SaveRegistry();
-        }
-      }
-      catch (Exception exception)
-      {
-        MessageBox.Show(exception.Message); 
-        AddToLog("EXCEPTION in NowPlayingEvent: " + exception.Message);
-      }
+        SaveRegistry();
+      });
     }
     #endregion
 
